The perimeter wall check spells out the same boundary rule twice, once for X and once for Z, with misleadingly named intermediates. State the rule once so the two axes cannot drift apart when it is tuned. Classification results and the public signature must stay as they are.

IsPerimeterWall applies one rule to two axes. A wall counts on an axis when its far face comes within tolerance of the half bounds and it either runs long enough along the other axis or is thin enough on this one. Today that rule is written as paired locals: minX and minZ, requiredZSpan and requiredXSpan, xThickness and zThickness, then two mirrored boolean expressions. The names make it harder to read. minX is really the distance from the arena centre to the far face, so nothing about it is a minimum, and zThickness acts as a length in the X test and as a thickness in the Z test. Anyone tuning the rule has to alter both halves and keep the crossed axes straight.

I want a private helper that takes the centre offset, the thickness, the span, the half bounds on the tested axis, the half bounds along the span, and the tolerance. IsPerimeterWall then becomes two calls joined by an or. Merely renaming the locals would fix the wording but leave two copies of the condition. Looping over vector components would hide the crossing of axes that most needs to be visible. ResolveMinimumBoundarySpan already serves both axes, so the helper can keep using it unchanged.

The risk is the crossed argument: the X test must measure the Z size against the span required by halfBoundsZ, and the Z test the reverse. Take half bounds of 50 and 30, a tolerance of 1, and a wall offset by 49.5 on X with size 1 by 60. Both forms get a far face of 50 against 49, then compare 60 with ResolveMinimumBoundarySpan(30), or 1 with MaximumBoundaryBarrierThickness. A 2 by 4 block offset by 10 on X reaches 11 against 49 and 2 against 29, so both forms return false before span or thickness matters.

Absolute values stay on the offset and both sizes, so negative sizes behave as before, and all three comparisons stay inclusive. The Z side is now evaluated only when the X side fails, which cannot be observed because the work is pure arithmetic. The visibility occlusion policy calls IsPerimeterWall, and its signature does not move. A test should use unequal half bounds and check that swapping X and Z throughout gives the same answer, with cases exactly on the tolerance edge and a thick wall whose length sits just either side of the required span.

@@ -207,20 +207,20 @@
 
     public static bool IsPerimeterWall(Vector3 wallCenter, Vector3 wallSize, Vector3 arenaCenter, float halfBoundsX, float halfBoundsZ, float tolerance = DefaultTolerance)
     {
-        // Distance from the arena centre to the wall's far face on X. Abs tolerates negative
-        // sizes.
-        float minX = MathF.Abs(wallCenter.X - arenaCenter.X) + MathF.Abs(wallSize.X) * 0.5f;
-        float minZ = MathF.Abs(wallCenter.Z - arenaCenter.Z) + MathF.Abs(wallSize.Z) * 0.5f;
         // A perimeter is an extended barrier, not a coincidentally equal
         // central obstacle.
-        float requiredZSpan = ResolveMinimumBoundarySpan(halfBoundsZ), requiredXSpan = ResolveMinimumBoundarySpan(halfBoundsX);
-        float xThickness = MathF.Abs(wallSize.X), zThickness = MathF.Abs(wallSize.Z);
+        return IsBoundaryBarrier(wallCenter.X - arenaCenter.X, wallSize.X, wallSize.Z, halfBoundsX, halfBoundsZ, tolerance)
+            || IsBoundaryBarrier(wallCenter.Z - arenaCenter.Z, wallSize.Z, wallSize.X, halfBoundsZ, halfBoundsX, tolerance);
+    }
+    private static bool IsBoundaryBarrier(float centerOffset, float thickness, float span, float halfBounds, float spanHalfBounds, float tolerance)
+    {
+        // Distance from the arena centre to the wall's far face on the tested axis. Abs
+        // tolerates negative sizes.
+        float farFace = MathF.Abs(centerOffset) + MathF.Abs(thickness) * 0.5f;
         // True perimeters have either the required span or a plausibly thin barrier.
-        bool pastXBoundary = minX >= halfBoundsX - tolerance
-            && (zThickness >= requiredZSpan || xThickness <= MaximumBoundaryBarrierThickness);
-        bool pastZBoundary = minZ >= halfBoundsZ - tolerance
-            && (xThickness >= requiredXSpan || zThickness <= MaximumBoundaryBarrierThickness);
-        return pastXBoundary || pastZBoundary;
+        return farFace >= halfBounds - tolerance
+            && (MathF.Abs(span) >= ResolveMinimumBoundarySpan(spanHalfBounds)
+                || MathF.Abs(thickness) <= MaximumBoundaryBarrierThickness);
     }
     private static float ResolveMinimumBoundarySpan(float halfBounds)
         => MathF.Max(MinimumBoundarySpan, halfBounds * 2f * BoundarySpanFraction);
